The legend grid does not describe each measurement's channels on its own terms. The end value of every channel comes from the first measurement in the list, so later measurements can show a range that is not theirs. A measurement without channels loses its whole channel section, which pulls the following measurements up and leaves blank rows at the bottom. Every measurement should show its own ranges and always take the same number of rows, with all channel labels present and a dash where there is no channel. Other legend content stays as it is.

The legend is meant to be a stack of equal blocks. The comment on the row constant says so: 10 label/value rows, 12 rows for the channels, one separator, so n measurements fill exactly 23n rows. Two things in the channel part work against that picture, and both come from channelToView not really knowing which measurement it is working for.

The first is the end value. channelToView asks m_measurementList.measurements[0] for GetSensorRangeValString, whatever measurement the channel comes from. It cannot do better today, because it receives only the Channel, the two ref positions and a bool. The comment above the call admits that the text is always taken from the first measurement. For a list with one measurement that is harmless, and for any longer list it is a guess.

Take two measurements whose first input covers 400 in one and 600 in the other. Under the present lines the second block asks the first measurement about its input type and shows the 400 range, next to a name and a unit that belong to the second. With the range asked of the owning measurement, the first block still shows 400 and the second shows 600. Nobody reading the legend could tell that the old figure was borrowed.

The second is the label column. The labels of the channel block are written inside channelToView, and only when startCol is 0, which means only by the first channel. They describe the block and not the channel, yet they exist only if a first channel does. With an empty channels collection the loop body never runs, no label appears, and row stays at the position where the block should begin.

Here is what that does to a list whose first measurement has no channels and whose second has one. The first fills rows 0 to 9 and its separator lands on row 10. The second starts on row 11, ends on row 32, and its separator is row 33. The grid still has 46 rows, since 22 are reserved per measurement and one is added for each separator, so rows 34 to 45 stay blank at the bottom.

With the block always written in full, the same list gives rows 0 to 21 for the first measurement, row 22 for its separator, rows 23 to 44 for the second and row 45 for the last separator. The total is 46 again, but nothing is left blank, and the 23n statement holds for every list instead of only for those in which each measurement has a channel.

So I want the labels to belong to the measurement. A small method, channelLabelsToView, writes the 12 headers into column 0 from an array of keys and returns the row just past them. The eighth key depends on the kind of measurement, KEY_POINTS or KEY_SAVE_RATE, exactly the choice that channelToView makes now. Having the keys in one list also makes the order of the rows readable at a glance.

measurementToView calls it once before the channel loop. If there are no channels, it fills column 1 with "-" down to the returned row. I take the limit from the return value and not from another constant 12, so the filler cannot drift away from the number of labels. The dash is what the time offset of a point measurement already shows, so it needs no new text resource.

I consider leaving the value side empty in that case. The header comment says that dataToView stretches the last filled cell of a short row across the remaining columns, so each bare label would become a full-width bar, twelve of them in a row, looking much like separators. A dash reads as "nothing here" and keeps the label narrow. Trimming the leftover rows at the end instead would cure the blanks but still drop the labels and keep the blocks uneven.

channelToView then becomes a plain column writer. Every pair of col=startCol and the startCol test goes away, because col no longer moves between the label and its value. The first channel has to land in column 1, so the caller sets col to 1 before the loop. Today the first channel ends with col at 2 and the second with col at 3; with a start at 1 and the single col++ at the end, both figures come out the same.

The button line needs attention. It advances col after storing the button, which is safe today only because col is reset right afterwards. Once the resets are gone, that increment would push the remaining eleven values one column to the right of the button, and the last channel would run past the grid. The button must therefore be stored without moving col, leaving the final col++ as the only step.

For the range I pass the Measurement itself and derive isPointMeasure from it inside the method, instead of adding a second argument next to the bool. The unit argument still comes from the list's viewingOptions, since those options are shared by the whole list. What GetSensorRangeValString answers for an input type that a measurement does not have remains to be checked, but the owning measurement is the one that should know its own inputs, so the risk is probably lower than now.

Both changed methods are private, so nothing outside has to adapt. The menu command and the print code create the dialog, set measurementList, which the menu command also reads back, and, for printing, call PrintView with a running row position. The printout probably uses the same grid content, so it should gain the corrected ranges and the even blocks too. Because the total number of rows does not change, paging by row should carry on as before.

A test should pin down three things. With two measurements that have different ranges for the same input type, each end value must match its own measurement. With a channel-less measurement placed first, the second must begin at row 23, and rows 10 to 21 must hold a label in column 0 and "-" in column 1. With a measurement of two channels, the labels must appear once and the values must sit in columns 1 and 2, for both a timed and a point measurement, so that the eighth label is covered as well.

@@ -3,7 +3,8 @@
  * same grid. The dialog's texts are resource keys that are translated when the form loads, and
  * measurementList must be set before the form loads or is printed. dataToView sizes the grid and
  * calls measurementToView once per measurement. measurementToView writes the measurement's rows
- * and then calls channelToView once per channel, sharing col and row through ref parameters.
+ * and the labels of its channel block, and then calls channelToView once per channel, sharing col
+ * and row through ref parameters.
  * Finally, dataToView stretches the last filled cell of each short row across the remaining
  * columns.
  */
@@ -37,7 +38,7 @@
         private PrintableGrid grid;
 
 		/// <summary>
-		/// 10 label/value rows per measurement plus the 12 rows written by channelToView.
+		/// 10 label/value rows per measurement plus the 12 rows of its channel block.
 		/// dataToView adds one more separator row per measurement, so n measurements fill exactly
 		/// 23n rows.
 		/// </summary>
@@ -572,27 +573,52 @@
 				// grid width for the whole list.
 				grid.Redim(grid.RowsCount,measurement.channels.Count+1);
 			}
+			int endRow=channelLabelsToView(header_row,measurement.IsPointMeasure());
+			if (measurement.channels.Count==0)
+			{
+				// The block keeps its full height without channels, so that every measurement
+				// takes the same number of rows.
+				while (row<endRow)
+				{
+					grid[row++,1]=createCell("-");
+				}
+			}
+			// Column 0 holds the labels, so the first channel goes into column 1.
+			col=1;
 			foreach (Channel ch in measurement.channels)
 			{
 				// row is reset for each channel because channelToView leaves it 12 rows lower.
 				row=header_row;
-				channelToView(ch,ref col,ref row,measurement.IsPointMeasure());
+				channelToView(measurement,ch,ref col,ref row);
 			}
 		}
 
 		/// <summary>
-		/// Writes one column of 12 rows for a channel. The first call (col 0) also writes the row
-		/// labels into column 0 and puts its data in column 1. Later calls write only data at the
-		/// incoming col. The final col++ moves to the next column: after the first channel col is
-		/// 2, after the second col is 3.
+		/// Writes the 12 row labels of a measurement's channel block into column 0, starting at
+		/// the given row, and returns the row just past them. The order must match the values
+		/// written by channelToView.
 		/// </summary>
-		private void channelToView(Channel ch,ref int col,ref int row, bool isPointMeasure)
-		{
-			int startCol=col;
-			if (startCol==0)
-			{
-				grid[row,col++]=createColHeader("KEY_CHANNEL");
-			}
+		private int channelLabelsToView(int row,bool isPointMeasure)
+		{
+			string[] keys={"KEY_CHANNEL","KEY_NAME","KEY_END_VAL","KEY_UNIT",
+				"KEY_DLG_CHANNEL_PLOT_MODE","KEY_INPUT","KEY_VISIBLE",
+				isPointMeasure?"KEY_POINTS":"KEY_SAVE_RATE",
+				"KEY_AXIS","KEY_TIME_OFFSET","KEY_Y_OFFSET","KEY_FILTERED"};
+			foreach (string key in keys)
+			{
+				grid[row++,0]=createColHeader(key);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Writes the 12 values of one channel of the given measurement into column col. The
+		/// final col++ moves to the next column: after the first channel col is 2, after the
+		/// second col is 3.
+		/// </summary>
+		private void channelToView(Measurement measurement,Channel ch,ref int col,ref int row)
+		{
+			bool isPointMeasure=measurement.IsPointMeasure();
 			SourceGrid.Cells.Button button=new SourceGrid.Cells.Button(ch.short_name);
 			
 			Color clr=ch.viewingOptions.color;
@@ -608,46 +634,13 @@
 			}
 			button.Image=bmp;
 
-			grid[row++,col++]=button;
-			// Each label/value pair restarts at startCol. The label step advances col only for the
-			// first channel, which places its values in column 1.
-			col=startCol;
-			if (startCol==0)
-			{
-				grid[row,col++]=createColHeader("KEY_NAME");
-			}
+			grid[row++,col]=button;
 			grid[row++,col]=createCell(ch.name);
-			col=startCol;
-			if (startCol==0)
-			{
-				grid[row,col++]=createColHeader("KEY_END_VAL");
-			}
-			// The range text is always taken from the list's first measurement, using this
-			// channel's input type and viewing unit.
-			grid[row++,col]=createCell(m_measurementList.measurements[0].GetSensorRangeValString(ch.inputType,m_measurementList.viewingOptions.getViewingUnit(ch)));
-			col=startCol;
-			if (startCol==0)
-			{
-				grid[row,col++]=createColHeader("KEY_UNIT");
-			}
+			// The range text comes from the measurement that owns the channel.
+			grid[row++,col]=createCell(measurement.GetSensorRangeValString(ch.inputType,m_measurementList.viewingOptions.getViewingUnit(ch)));
 			grid[row++,col]=createCell(m_measurementList.viewingOptions.getViewingUnit(ch));
-			col=startCol;
-			if (startCol==0)
-			{
-				grid[row,col++]=createColHeader("KEY_DLG_CHANNEL_PLOT_MODE");
-			}
 			grid[row++,col]=createCell(ch.viewingOptions.viwingTypeName);
-			col=startCol;
-			if (startCol==0)
-			{
-				grid[row,col++]=createColHeader("KEY_INPUT");
-			}
 			grid[row++,col]=createCell(ch.inputTypeName);
-			col=startCol;
-			if (startCol==0)
-			{
-				grid[row,col++]=createColHeader("KEY_VISIBLE");
-			}
 			if (ch.viewingOptions.visible)
 			{
 				grid[row++,col]=createCell(StringLoader.getInstance().LoadString("KEY_YES"));
@@ -656,28 +649,14 @@
 			{
 				grid[row++,col]=createCell(StringLoader.getInstance().LoadString("KEY_NO"));
 			}
-			col=startCol;
 			if (isPointMeasure)
 			{
-				if (startCol==0)
-				{
-					grid[row,col++]=createColHeader("KEY_POINTS");
-				}
 				grid[row++,col]=createCell(ch.actValues.Count.ToString());
 			}
 			else
 			{
-				if (startCol==0)
-				{
-					grid[row,col++]=createColHeader("KEY_SAVE_RATE");
-				}
 				grid[row++,col]=createCell(ch.interval.ToString()+
 					" "+StringLoader.getInstance().LoadString("KEY_UNIT_TIME_MS"));
-			}
-			col=startCol;
-			if (startCol==0)
-			{
-				grid[row,col++]=createColHeader("KEY_AXIS");
 			}
 			// A channel counts as the X axis when its short name matches any of the three X base
 			// channel entries. Otherwise the zero-based yAxis is shown one-based, so yAxis 0
@@ -694,12 +673,6 @@
 					StringLoader.getInstance().LoadString("KEY_YAXIS")+
 					" "+(ch.viewingOptions.yAxis+1).ToString());
 			}
-			col=startCol;
-			
-			if (startCol==0)
-			{
-				grid[row,col++]=createColHeader("KEY_TIME_OFFSET");
-			}
 			if (isPointMeasure)
 			{
 				grid[row++,col]=createCell("-");
@@ -707,19 +680,9 @@
 			else
 			{
 				grid[row++,col]=createCell(ch.viewingOptions.timeOffset.ToString());
-			}
-			col=startCol;
-			if (startCol==0)
-			{
-				grid[row,col++]=createColHeader("KEY_Y_OFFSET");
 			}
 			grid[row++,col]=createCell(String.Format(
 				"{0}" ,ValFormat.StdFormat(ch.viewingOptions.yOffset)));
-			col=startCol;
-			if (startCol==0)
-			{
-				grid[row,col++]=createColHeader("KEY_FILTERED");
-			}
 			if (ch.filtered)
 			{
 				grid[row++,col]=createCell(StringLoader.getInstance().LoadString("KEY_YES"));
